When the platform name in the Xbox import has surrounding spaces or is left blank, the Scrape As value is saved on a different platform from the one receiving the games. Both should use the same name, trimmed and with blank meaning "Windows", so the setting takes effect.

GetTask works out the platform name twice, by different rules. The background save that stores ScrapeAs keys the platform record by platformPage.Platform.Trim(), with no handling for a blank name. The later code that picks the key for task.Operations falls back to "Windows" for a blank name but otherwise uses the text exactly as typed. The two agree only when the name is non-blank and has no surrounding whitespace.

With " PC Games " and a ScrapeAs value, the present lines put ScrapeAs on the "PC Games" record while the operations go under " PC Games ". With three spaces, ScrapeAs lands on a record named with an empty string while the games go to "Windows". A null name is worse, because Trim is called on null inside the background action. Under the new lines both uses get "PC Games" in the first case and "Windows" in the other two.

I resolve the name once, before the ScrapeAs block, and let both uses read that local. Adding a Trim to the second expression alone would cure the padded name but leave the blank one split, and repeating the fallback in both places would let the rules drift apart again. Trimming is the right common form because the record is already keyed that way. Dropping it instead would change which record existing names resolve to.

One visible change follows: a padded name now reaches the task's operations without its padding. A name that is already clean gives the same key as before. The name is also fixed when the task is built rather than read when the background action runs, which ties the record to the same import. ScrapeAs itself is still trimmed and still skipped when blank. A test should cover a clean, a padded, a blank and a null name, each with ScrapeAs filled in, and check that the record's key equals the single key in task.Operations.

@@ -106,13 +106,20 @@
                 ImportWizardPlatformSelectViewModel platformPage = WizardViewModel.GetPage<ImportWizardPlatformSelectViewModel>();
                 if( platformPage is not null )
                 {
+                    // The name is trimmed, and a blank one falls back to "Windows". The platform
+                    // record and the import task share it, so ScrapeAs always lands on the
+                    // platform that receives the games.
+                    string platform = !string.IsNullOrWhiteSpace( platformPage.Platform )
+                                          ? platformPage.Platform.Trim()
+                                          : "Windows";
+
                     // The ScrapeAs value is stored on the platform record, which is created if
-                    // missing and keyed by the trimmed platform name. This happens inside a
-                    // background reload-save.
+                    // missing and keyed by the name above. This happens inside a background
+                    // reload-save.
                     if( !string.IsNullOrWhiteSpace( platformPage.ScrapeAs ) )
                         Root.DataManager.BackgroundReloadSave( () =>
                         {
-                            Root.DataManager.Platforms.GetOrAdd( platformPage.Platform.Trim(),
+                            Root.DataManager.Platforms.GetOrAdd( platform,
                                 s => new Platform( s ) ).ScrapeAs = platformPage.ScrapeAs.Trim();
                         } );
 
@@ -138,11 +145,7 @@
 
                     var task = new XboxImportTask( overwrite, searchLocalDb, mediaTypes, imageTypes,
                         themeVideo, removeRough, limit );
-                    // A blank platform name falls back to "Windows". Every selected game goes into
-                    // that single platform's bag.
-                    string platform = !string.IsNullOrWhiteSpace( platformPage.Platform )
-                                          ? platformPage.Platform
-                                          : "Windows";
+                    // Every selected game goes into that single platform's bag.
                     if( !task.Operations.ContainsKey( platform ) )
                         task.Operations.TryAdd( platform, new ConcurrentBag<ImportOperation>() );
 
